A mail's remaining days are worked out once, when the mail is parsed, and never again, so a mailbox kept open keeps showing an old count. The count is also held at 1, so a mail whose time is used up looks the same as one on its last day.

Number_Of_Days should follow the server clock whenever it is read, with today's rounding and minimum. Callers should also be able to learn the exact time left, in seconds and in hours, whether a mail has run out or is in its final day, and whether an uncollected reward is about to be lost.

NumberOfDays runs at the end of parsing. It takes the age of the mail from TimeSystem, subtracts that from the configured lifetime, rounds to days and stores the result in _number_of_days. The Number_Of_Days property then returns the stored number. Nothing in that path looks at the clock again, so the answer belongs to the moment of parsing and not to the moment of asking.

The second weakness is in the last step. Any result below 1 becomes 1 before it is stored, and the raw remainder is a local variable that disappears when the method returns. A mail with an hour left and a mail that ran out yesterday both end up as 1. A caller could only separate them by reading Time, the setting and the server clock and repeating the arithmetic itself.

With numbers: email_number_of_days is 7 and a mail is 194400 seconds old when parsed. The remainder is 604800 - 194400 = 410400 seconds, or 4.75 days, and Number_Of_Days gives 5. Read the same object a day later and the present code still gives 5. The new getter finds 324000 seconds left, which is 3.75 days, and gives 4.

For the held value, take a mail that is 691200 seconds old, eight days, against the same seven-day lifetime. Today the remainder is -86400, the rounded figure is -1 and the stored result is 1. After the change Number_Of_Days still gives 1, because the mail row puts that number straight into its days-left text and the minimum is deliberate. SecondsLeft gives 0 and IsExpired gives true, so the missing fact becomes available without altering the text.

What I want to store is the lifetime, not the answer. ReadLifetime parses the setting once and keeps it in seconds, and every question about remaining time is answered from _lifetime, _time and the current server time. I could re-read the setting on each access too, but that would parse a string every time a property is touched, and a malformed setting would start failing in a display getter. Keeping the parse where it is means such a setting still fails while the mail is being built.

Another option is a public refresh method that recalculates _number_of_days. It fits the present shape, but it leaves the stale value as the default behaviour and makes every screen remember to call something first. The subtraction and rounding are cheap enough to do on read, so I prefer a property that cannot be out of date.

The shared instance from Getinstance needs care. It is never parsed, so its _number_of_days is 0 today. If the getter simply applied the minimum, that instance would suddenly report 1. A zero lifetime is no good as the marker either, because a setting of 0 is parseable and gives a parsed mail the value 1 today. I therefore keep a separate _isTimed flag, set only by ReadLifetime. Without it Number_Of_Days returns 0, SecondsLeft is 0 and IsExpired is false.

SecondsLeft stops at zero, since a negative remainder is of no use to a display. This does not disturb the day count: zero seconds rounds to zero days and the minimum lifts it to 1, which is also what any negative remainder ends as today. I keep the subtraction in its present order, the age first and then the lifetime minus the age, so no sum of a timestamp and a lifetime appears that could overflow.

The rounding itself moves unchanged into DaysFrom. It still divides by a float and uses Math.Round, so exact halves go to the even number: 36 hours left gives 2, and 60 hours left also gives 2. Changing that would be a different request. One consequence is that Number_Of_Days can say 1 for a mail with 30 hours left, so IsLastDay has to test the seconds directly and not compare the rounded days with 1.

HoursLeft rounds up. A mail with half an hour remaining should not claim zero hours while it is still alive, so 1800 seconds gives 1 and zero is kept for a mail that is finished. That makes it agree with IsExpired at both ends. The boundary is the moment the age equals the lifetime: at 604800 seconds old in the example, nothing is left and the mail counts as expired.

IsRewardExpiring combines IsReward, Isget and IsLastDay. It is the case where the remaining time really matters to a player, because something is lost if the mail goes. It turns false as soon as Isget is set to true, which the mailbox already does, and also once the time is used up, when a warning would come too late. I do not use expiry to block anything: the server probably decides whether a reward can still be collected, and these properties only describe the clock as the client knows it.

Existing callers keep compiling, since Number_Of_Days has the same name and type and the public constructor takes the same arguments. The visible difference is that the number can now fall between two reads of one object. A row whose text has already been set does not redraw by itself; it picks up the new number the next time it is built. Whether ServerTime really advances between server messages still has to be checked, because the live count is only as fresh as that value.

There is also a small shift in when TimeSystem is consulted: not during parsing any more, but on each read of a time property. That looks harmless, since the same accessor is used in the same way. Two properties read one after the other may straddle a second, so IsLastDay takes a single reading and makes both of its comparisons on it.

Tests should pin the seven-day example at ages 194400 and 280800 on one object, expecting 5 and then 4. They should cover one second before the lifetime ends, with 1 second, 1 hour, last day true and expired false, and the exact end, with 0, 0, false and true. I would add a 30-hour remainder to show a day count of 1 outside the last day, a setting of 0 on a parsed mail still giving 1, and the shared instance still giving 0 and not expired. The reward property needs an uncollected reward in its last day, then the same mail after Isget is set.

@@ -1,7 +1,8 @@
 /*
- * Parses one mail entry from a server dictionary keyed by mail id and works out how many days it
- * has left. The 0/1 flags are stored as ints and exposed as bools. Getinstance hands out one
- * shared instance with every field left at its default.
+ * Parses one mail entry from a server dictionary keyed by mail id and tells how much time it has
+ * left, measured against the server time at each read. The 0/1 flags are stored as ints and
+ * exposed as bools. Getinstance hands out one shared instance with every field left at its
+ * default; that instance has no lifetime, so it never counts as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,18 @@
 public class EmailList
 {
 		
+		private const int SecondsPerHour = 60 * 60;
+		
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+		
 		private int _id;
 		
 		private int _time;
 		
-		private int _number_of_days;
+		// How long a mail is kept, in seconds. Only meaningful when _isTimed is set.
+		private int _lifetime;
+		
+		private bool _isTimed;
 		
 		private int _look_over;
 		
@@ -27,6 +35,7 @@
 		
 		private static EmailList _instance;
 		
+		// Used for the shared instance only: no mail is parsed, so _isTimed stays false.
 		private EmailList ()
     {
 	
@@ -47,8 +56,12 @@
 				get{ return _id;}
 		}
 		
+		/// <summary>
+		/// Days left at the moment of reading, rounded, and never below 1 for a parsed mail.
+		/// Use IsExpired to tell a last day from a mail whose time is used up.
+		/// </summary>
 		public int Number_Of_Days {
-				get{ return _number_of_days;}
+				get{ return _isTimed ? DaysFrom (SecondsLeft) : 0;}
 		}
 		
 		public bool Look_over {
@@ -71,12 +84,47 @@
 				}
 		}
 		
+		/// <summary>
+		/// True when the mail holds a reward that is not collected yet and is in its last 24 hours.
+		/// </summary>
+		public bool IsRewardExpiring {
+				get{ return IsReward && !Isget && IsLastDay;}
+		}
+		
 		public string Title {
 				get{ return _title;}
 		}
 		
 		public int Time {
 				get{ return _time;}
+		}
+		
+		/// <summary>
+		/// Seconds left at the moment of reading, 0 once the time is used up.
+		/// </summary>
+		public int SecondsLeft {
+				get{ return _isTimed ? LeftAt (TimeSystem.GetInstance ().ServerTime) : 0;}
+		}
+		
+		/// <summary>
+		/// Hours left, rounded up, so that 0 means the time is used up.
+		/// </summary>
+		public int HoursLeft {
+				get{ return (int)System.Math.Ceiling (SecondsLeft / (double)SecondsPerHour);}
+		}
+		
+		public bool IsExpired {
+				get{ return _isTimed && SecondsLeft == 0;}
+		}
+		
+		/// <summary>
+		/// True during the last 24 hours, false again once the mail is expired.
+		/// </summary>
+		public bool IsLastDay {
+				get{
+						int left = SecondsLeft;
+						return left > 0 && left <= SecondsPerDay;
+				}
 		}
 
 		public EmailList (string key, Dictionary<string,object> dicRst)
@@ -103,7 +151,7 @@
 				}
 				
 				
-        NumberOfDays ();
+        ReadLifetime ();
 				
 	
 	    }
@@ -116,19 +164,29 @@
 		return _instance;
     }
 		
-		private void NumberOfDays ()
+		private void ReadLifetime ()
+    {
+        int day = int.Parse (ConfigSystem.GetInstance ().GetParamByKey ("email_number_of_days"));
+        _lifetime = day * SecondsPerDay;
+        _isTimed = true;
+    }
+		
+		private int LeftAt (int serverTime)
     {
         //邮件已存在的时间
-        int serverTime = TimeSystem.GetInstance ().ServerTime - _time;
+        int age = serverTime - _time;
+        return System.Math.Max (0, _lifetime - age);
+    }
+		
+		private static int DaysFrom (int seconds)
+    {
         // Example: with email_number_of_days 7 and a mail 2.25 days old, (604800 - 194400) / 86400
         // = 4.75 rounds to 5; once the time is used up the result is held at 1.
-        int day = int.Parse (ConfigSystem.GetInstance ().GetParamByKey ("email_number_of_days"));
-        int i = day * 24 * 60 * 60;
-        double a = (i - serverTime) / (float)(1 * 24 * 60 * 60);
+        double a = seconds / (float)SecondsPerDay;
         int dayNum = (int)System.Math.Round (a, 0);
         if (dayNum < 1) {
             dayNum = 1;
         }
-        _number_of_days = dayNum;
+        return dayNum;
     }
 }
